The guessed language of an IP validation outcome is "en" both where English really follows from the location, such as Ontario, and where the location settles nothing, such as a Swiss address without a known canton or one in bilingual Brussels. Consumers cannot tell the two apart, so a site whose own default is Dutch or German shows English to visitors about whom nothing is known.

Let callers see that the location does not decide the language, and let them supply their own language for that case. The existing guessed value and the JSON output must stay exactly as they are.

GuessedLanguageCode answers one question with one string, but that string carries two meanings. In the Canadian table "ON", "PE", "SK" and "YT" give "en" because that is the language expected there. The discard arm just below them gives "en" too, and there it only means that the province is unknown or unlisted. Whoever reads the property gets the same two letters in both cases.

The same default sits in the other two tables. For Belgium, "BRU" and the discard both give "en", although neither says anything about English being spoken. For Switzerland an unlisted or null canton gives "en", which the present comment itself describes as "rather than a Swiss language". The last statement of the getter returns "en" for whatever reaches the end. So "en" is partly an answer and partly a house default that is baked into the data object.

That default is reasonable for an international site and poor for one that serves a single region. A Dutch or German site would rather keep its own language when the location is silent, and switch to English only when the location points to English. With the present property it cannot do that. Testing for "en" and replacing it would also replace the correct answer for Ontario.

The cleanest cut I see is to separate the decision from the default. The existing lookup and the subdivision tables become LocationLanguageCode, which gives a language when the location settles one and null when it does not. GuessLanguageCode takes the caller's language and uses it only when that value is null. GuessedLanguageCode then becomes the same call with "en", so there is one set of tables and one place where the default is applied.

I considered a settable fallback on the outcome itself. It would fit an object whose fields are assigned one by one after construction, which is how the code that fills it works. But the preference belongs to the site and not to the address. It would become state that Clone has to carry, and it would let one consumer change what another one reads from the same instance, and even what lands in the JSON. An argument on the call avoids all of that.

I also considered a boolean that tells whether the guess is a real one. It would need the same walk through the tables to find out, and every caller would then have to combine two members correctly. A nullable value says both things at once, and it works directly with the null-coalescing operator.

Brussels needs a deliberate choice. Today "BRU" has its own arm, which could be read as a statement that English is the right answer there. I read it as a compromise between Dutch and French, since the region is bilingual, so I treat it as undecided. I keep the arm explicit, now with null, so the next reader sees that the case has been considered and has not merely fallen into the discard.

Two inputs show the difference. Take CountryIsoCode "CH" with Subdivision1IsoCode null, and assume that the earlier country lookup does not settle Switzerland, which is probably so given that it has its own table. Under the present lines the discard arm is hit and GuessedLanguageCode is "en". Under the new lines the arm gives null, so LocationLanguageCode is null, GuessLanguageCode("de") gives "de", and GuessedLanguageCode is still "en" because "en" is what it passes.

Now take "CA" with "ON", under the same assumption about the lookup. The present getter gives "en", and so does the new LocationLanguageCode. GuessLanguageCode("nl") therefore gives "en" as well, because the location has an answer and the caller's language is not consulted. That is exactly the distinction that cannot be made today. With "QC" all three members give "fr".

The compatibility argument is short. Every arm that changes goes from "en" to null, and GuessedLanguageCode turns null back into "en". Arms that name a language are untouched, so the old property gives the same string for every combination of country and subdivision. It also still cannot be null, as long as "en" is the argument it passes.

JSON deserves the same care, since GuessedLanguageCode is serialized under guessedLanguageCode. A new public property would show up in the output by default, so LocationLanguageCode is ignored for both serializers. GuessLanguageCode is a method and is not serialized at all. Both members are computed, have no setter and hold no state, so Clone has nothing new to copy.

For the argument I accept null on purpose. Someone who passes null gets null back when nothing is known, which is the same as reading LocationLanguageCode directly, and throwing would forbid a harmless use. I do not check that the text is a known language code or change its case either. The value belongs to the caller, and returning it exactly as given is the least surprising behaviour. An empty string also comes back as it is.

One limitation stays as it is. The comparisons with Belgium, Canada and Switzerland use CountryIsoCode as stored, so a lower-case "be" does not match the Belgian branch. Such a value that is not settled earlier ends at the last statement, which now means null for LocationLanguageCode and still "en" for the old property. Normalising the case there would change existing results, and that is a separate question.

A test should pin down three groups. GuessedLanguageCode keeps "en" for "BRU", for a null subdivision in each of the three countries and for a null country. LocationLanguageCode is null in all of those cases, but "en" for "ON", "nl" for "VLG" and "fr" for "GE" with their countries. GuessLanguageCode("nl") falls back on "nl" only in the undecided cases. A last check should serialize an outcome with both libraries and confirm that guessedLanguageCode is present and that no LocationLanguageCode key appears. The comments that describe the discard arms and the end of the getter have to change along with the values, because they promise "en" where the result becomes null.

@@ -5,9 +5,11 @@
  * origin code and refuses a null address; the remaining fields are assigned afterwards by whoever
  * fills the result. Validate only writes trace lines when IsAccepted and the rejection fields
  * disagree, while Clone rebuilds an equal instance through the same constructor.
- * RejectionReasonLabel, GuessedLanguageCode, DescribeNetwork and ToString derive text from the
- * stored fields on every call, and DecorateException copies a subset of those values into an
- * exception's Data.
+ * RejectionReasonLabel, LocationLanguageCode, GuessedLanguageCode, GuessLanguageCode,
+ * DescribeNetwork and ToString derive text from the stored fields on every call.
+ * LocationLanguageCode is null when the location does not decide the language; in that case
+ * GuessedLanguageCode answers English and GuessLanguageCode the language passed by its caller.
+ * DecorateException copies a subset of the stored and derived values into an exception's Data.
  */
 using System;
 using System.Linq;
@@ -829,8 +831,58 @@
     public string GuessedLanguageCode
     {
         // Computed on every read and, unlike the label, serialized under guessedLanguageCode, so
-        // the lookup below runs each time the object is written to JSON. It has no setter, so
-        // Clone has nothing to copy for it.
+        // the lookup in LocationLanguageCode runs each time the object is written to JSON. It has
+        // no setter, so Clone has nothing to copy for it.
+        get
+        {
+            // English stands in when the location does not decide the language, so this value is
+            // never null. It does not show whether "en" comes from the location or from this
+            // default; LocationLanguageCode does.
+            return GuessLanguageCode("en");
+        }
+    }
+
+    /// <summary>
+    /// Guesses the language from the location of the IP address, using the specified language when the location does not decide.
+    /// </summary>
+    /// <remarks>
+    /// Meant for consumers with a default language of their own. For example, with "nl" as
+    /// fallback an address in Ontario still gives "en", while an address in Switzerland without a
+    /// known canton gives "nl".
+    /// </remarks>
+    /// <param name="fallbackLanguageCode">Language code to return when the location does not decide the language. Can be null.</param>
+    /// <returns>Language code from the location, or else the fallback exactly as passed.</returns>
+    public string GuessLanguageCode(string fallbackLanguageCode)
+    {
+        // The fallback is neither checked nor changed in case: it belongs to the caller. Passing
+        // null is allowed and gives the same result as reading LocationLanguageCode.
+        return LocationLanguageCode ?? fallbackLanguageCode;
+    }
+
+    /// <summary>
+    /// Language code that follows from the location of the IP address, or null when the location does not decide the language.
+    /// </summary>
+    /// <remarks>
+    /// The location does not decide when:
+    /// - the country is unknown or has no language assigned here;
+    /// - the language depends on the first subdivision and that subdivision is unknown or unlisted;
+    /// - the subdivision is bilingual, as is the case for Brussels.
+    /// </remarks>
+    [JsonDocumentation(
+        "Language code that follows from the location of the IP-address, empty when the location does not decide the language.",
+        Example = "nl",
+        AvailableSince = "27.1")]
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string LocationLanguageCode
+    {
+        // Holds the only copy of the language rules; GuessedLanguageCode and GuessLanguageCode
+        // both read it and differ just in what they put in the place of null. JsonIgnore on both
+        // serializers keeps it out of the JSON output, which carries GuessedLanguageCode only.
+        // It is computed on every read and has no setter, so Clone has nothing to copy for it.
+        //
+        // An "en" returned from here is always a real answer. A branch that cannot tell the
+        // language must return null and leave the choice of a default to the reader.
         get
         {
             // Upper-cased copy used for the CountryInfo lookup and for
@@ -856,15 +908,17 @@
             // upper-cased copy used above.
             if (CountryIsoCode == CountryInfo.Belgium.IsoCode)
             {
-                // Subdivision1IsoCode picks the language: "VLG" gives "nl" and "WAL" gives "fr",
-                // while "BRU", any other code and null all give "en", because null matches no
-                // constant arm and lands on the discard.
+                // Subdivision1IsoCode picks the language: "VLG" gives "nl" and "WAL" gives "fr".
+                // "BRU" is listed to show that it is undecided on purpose: Brussels is bilingual,
+                // so knowing the region does not tell Dutch from French. Any other code and null
+                // are undecided too, because null matches no constant arm and lands on the
+                // discard.
                 return Subdivision1IsoCode switch
                 {
                     "VLG" => "nl",
                     "WAL" => "fr",
-                    "BRU" => "en",
-                    _     => "en"
+                    "BRU" => null,
+                    _     => null
                 };
             }
                         
@@ -872,8 +926,9 @@
             // single-language lookup nor Belgium applied.
             if (CountryIsoCode == CountryInfo.Canada.IsoCode)
             {
-                // Only "QC" changes the result, to "fr"; each listed province or territory, and
-                // any unlisted or null code, gives "en".
+                // "QC" gives "fr" and every other listed province or territory gives "en", which
+                // is a real answer here and not a default. An unlisted or null code gives null,
+                // since the country alone does not tell French from English.
                 return Subdivision1IsoCode switch
                 {
                     "QC" => "fr",
@@ -889,13 +944,13 @@
                     "PE" => "en",
                     "SK" => "en",
                     "YT" => "en",
-                    _    => "en"
+                    _    => null
                 };
             }
 
             // Cantons GE, JU, NE and VD map to "fr", TI maps to "it", and every other listed code
-            // maps to "de"; an unlisted or null subdivision gives "en" rather than a Swiss
-            // language.
+            // maps to "de"; an unlisted or null subdivision gives null, because without the canton
+            // none of the Swiss languages can be preferred over the others.
             if (CountryIsoCode == CountryInfo.Switzerland.IsoCode)
             {
                 // https://en.wikipedia.org/wiki/List_of_the_ISO_3166-2_codes_for_Switzerland
@@ -928,13 +983,14 @@
                     "VS" => "de",
                     "ZG" => "de",
                     "ZH" => "de",
-                    _    => "en"
+                    _    => null
                 };
             }
 
-            // Fallback for every other country, for a code the lookup did not match, and for a
-            // flagged country outside the three tables above.
-            return "en";
+            // Undecided for every other country, for a code the lookup did not match, and for a
+            // flagged country outside the three tables above. A missing country code also ends
+            // here. GuessedLanguageCode turns this null into "en".
+            return null;
         }
     }
 
